The teleport sequence spells out the same steps twice. The scaled player wait, with its special case for a time scale of zero, is written in full once for the half-second wait and again for the 0.7-second one. The list of input locks released for a local player also appears twice, and the two copies differ by a single entry that is easy to miss. Each of these rules should live in one place, so a new lock reason or a timing fix cannot reach only half the sequence. Timing, lock names and release order must stay exactly as they are.

The teleport coroutine waits twice, before and after the agent moves, and for co-op and multiplayer players each wait follows the same rule. It yields two frames, then checks Time.timeScale. If that is not zero, the wait is the base length multiplied by the time scale; otherwise it is the base length untouched. The only thing that differs between the two blocks is the number, 0.5 in one and 0.7 in the other, yet the whole branch is written out both times.

The unlocking has the same trouble on a larger scale. Once the agent has reappeared, a local player gets ten calls to SetCantPressGameplayButtons, one per lock reason, each with 0 and the slot isPlayer - 1. TeleportEndFailSafe then yields a frame and makes the same ten calls again, with an eleventh, "DizzyB", between "Dizzy" and "All". Nothing ties the lists together. Someone who adds a lock reason has to remember both, and if one is forgotten the result is a lock released at one point of the sequence and not the other, which is hard to spot when reading or playing.

I want one home for each rule. PlayerTeleportWait takes the base seconds and returns the WaitForSeconds to yield, and ReleasePlayerInputLocks makes the calls. The coroutines then say what they do at each point, and the details are stated once. Both methods are private, since only the teleport sequence needs them.

For the wait I stop at the time-scale choice and leave the two frame yields and the surrounding conditions where they are. It is tempting to fold the entire player branch into a nested coroutine, but the conditions are not the same: the first includes fourPlayerMode and the second covers only coopMode and multiplayerMode. Merging them would either change four-player timing or need another parameter. A nested coroutine could also shift when things resume, and I have no reason to take that risk in a cleanup. Returning a plain WaitForSeconds keeps every yield in the same coroutine as today.

The values make the equivalence easy to check. At a time scale of 0.5, the present code builds waits of 0.25 and 0.35 scaled seconds; PlayerTeleportWait(0.5f) and PlayerTeleportWait(0.7f) compute the same products. At a time scale of 0, the present code falls to the other branch and uses 0.5 and 0.7, and the method returns those too. The time scale is still read at the moment of the yield, after the two frames have passed, because the call sits exactly where the branch sits now. Reading it earlier, say once at the start of the coroutine, would be wrong if the game speed changes mid-teleport.

The "DizzyB" entry is the one real difference between the lists, and I keep it visible as a bool argument, includeDizzyB. The first release passes false and the failsafe passes true. Releasing it in both places would be simpler, and the omission may well be an oversight, but it would free that lock a frame earlier than now. That is a behaviour question and does not belong in this change. The existing comment saying that the failsafe repeats the unlock one frame later and adds "DizzyB" therefore remains correct.

I also considered having the failsafe call the shared method and then release "DizzyB" on its own line, which would avoid the argument. That would move it after "All". Whether order matters depends on how SetCantPressGameplayButtons tracks its reasons, which would have to be checked first, so I preserve the order by placing the optional call between "Dizzy" and "All". For player 1 the failsafe still makes eleven calls on slot 0 in the present sequence, and the first release still makes ten.

The guard on isPlayer being above zero and on localPlayer stays with the two callers. The method computes isPlayer - 1 without checking it, so an agent that is not a player would produce slot -1 if someone called it unguarded. Both current call sites sit inside that guard. The note about the slot index moves from the first call site to the method's own summary, because that is where the subtraction now happens.

Nothing outside the sequence should notice. Other code starts teleports through TeleportToObject and TeleportToOtherPlayer, and neither signature changes. Wife derives from Agent, but private methods do not reach it, so at most I would confirm that no other part of the partial class already uses either name.

A test worth having would record the calls made to the player control for a local player 2. It should see ten releases on slot 1 ending in "Dizzy" then "All", and after the next frame eleven ending in "Dizzy", "DizzyB", "All". For a non-local player it should see none from either point. The wait is best pinned by running the sequence at time scales of 1 and 0.5 and checking that a co-op player spends about the same real time hidden in both, since that is the whole purpose of the scaling.

@@ -160,12 +160,7 @@
 		if ((this.gc.coopMode || this.gc.fourPlayerMode || this.gc.multiplayerMode) && this.isPlayer > 0) {
 			yield return null;
 			yield return null;
-			if (Time.timeScale != 0f) {
-				yield return new WaitForSeconds(0.5f * Time.timeScale);
-			}
-			else {
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return this.PlayerTeleportWait(0.5f);
 		}
 		else {
 			yield return new WaitForSeconds(0.5f);
@@ -185,12 +180,7 @@
 		if ((this.gc.coopMode || this.gc.multiplayerMode) && this.isPlayer > 0) {
 			yield return null;
 			yield return null;
-			if (Time.timeScale != 0f) {
-				yield return new WaitForSeconds(0.7f * Time.timeScale);
-			}
-			else {
-				yield return new WaitForSeconds(0.7f);
-			}
+			yield return this.PlayerTeleportWait(0.7f);
 		}
 		else {
 			yield return new WaitForSeconds(0.7f);
@@ -200,18 +190,7 @@
 		if (!this.finishedLevel) {
 			this.TeleportReturnEffects(pos);
 			if (this.isPlayer > 0 && this.localPlayer) {
-				// Releases each input-lock reason for this player. The slot index is isPlayer - 1,
-				// so player 1 uses slot 0.
-				this.gc.playerControl.SetCantPressGameplayButtons("Teleport", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Trip", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Jump", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("FellInHole", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Charge", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Bite", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Frozen", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Electrocuted", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("Dizzy", 0, this.isPlayer - 1);
-				this.gc.playerControl.SetCantPressGameplayButtons("All", 0, this.isPlayer - 1);
+				this.ReleasePlayerInputLocks(false);
 			}
 			// The failsafe repeats the unlock one frame later and adds "DizzyB".
 			base.StartCoroutine(this.TeleportEndFailSafe());
@@ -245,17 +224,7 @@
 		this.melee.meleeHitbox.SetDisabled();
 		yield return null;
 		if (this.isPlayer > 0 && this.localPlayer) {
-			this.gc.playerControl.SetCantPressGameplayButtons("Teleport", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Trip", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Jump", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("FellInHole", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Charge", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Bite", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Frozen", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Electrocuted", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("Dizzy", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("DizzyB", 0, this.isPlayer - 1);
-			this.gc.playerControl.SetCantPressGameplayButtons("All", 0, this.isPlayer - 1);
+			this.ReleasePlayerInputLocks(true);
 		}
 		this.teleporting = false;
 		yield return null;
@@ -272,6 +241,37 @@
 			UnityEngine.Debug.Log("Teleport End 3: " + this + this.gc.playerControl.cantPressGameplayButtonsP[this.isPlayer - 1] + this.gc.playerControl.cantPressGameplayButtons + " - " + this.teleporting + " - " + this.dead);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Builds a wait of seconds × timeScale, which lasts the given number of real seconds. At
+	/// timeScale 0 the unscaled value is used, which keeps the wait from becoming zero.
+	/// </summary>
+	private WaitForSeconds PlayerTeleportWait(float seconds) {
+		if (Time.timeScale != 0f) {
+			return new WaitForSeconds(seconds * Time.timeScale);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Releases each input-lock reason for this player, and "DizzyB" only on request. The slot
+	/// index is isPlayer - 1, so player 1 uses slot 0; call it only for players.
+	/// </summary>
+	private void ReleasePlayerInputLocks(bool includeDizzyB) {
+		this.gc.playerControl.SetCantPressGameplayButtons("Teleport", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Trip", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Jump", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("FellInHole", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Charge", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Bite", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Frozen", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Electrocuted", 0, this.isPlayer - 1);
+		this.gc.playerControl.SetCantPressGameplayButtons("Dizzy", 0, this.isPlayer - 1);
+		if (includeDizzyB) {
+			this.gc.playerControl.SetCantPressGameplayButtons("DizzyB", 0, this.isPlayer - 1);
+		}
+		this.gc.playerControl.SetCantPressGameplayButtons("All", 0, this.isPlayer - 1);
 	}
 
 	/// <summary>
